In the broadcast block, the failure trigger's name is typed out separately where it is registered and where it fires, with only a comment keeping the two in step. In() also uses one name for both the input variable and the portal. Each should be unambiguous, with no behaviour change.

OnInitializeDefaultData registers "Error" as a literal, and the null branch of In() activates "Error" as a second literal. The comment above the registrations admits that the two spellings have to match. If someone renames one and misses the other, it still compiles, and the failure branch then activates a name that was never registered. A private constant used in both places replaces that reminder with something the compiler resolves. "Exit" can stay a literal, because the success path calls ActivateTrigger() without a name.

The second awkwardness is in In() itself. The local OcclusionPortalIn hides the field OcclusionPortalIn, so the first line needs this. to reach the field, and every later mention means the cast portal instead. Someone moving a line above the declaration, or adding another use of the input, can easily pick the wrong one. The field is public and graphs probably refer to it by name, so I rename the local to portal and leave the field alone.

I considered reading the other inputs into locals too, since methodNameIn.Value and optionsIn.Value are each read once for the call and again for the copy. Those second reads happen after BroadcastMessage returns, so a receiver that changes an input variable during the broadcast would see a different value copied out. That would alter results, so I leave them as they are.

With an unset portal input, the present lines set errorMessage to "OcclusionPortal Instance is NULL", activate "Error" and return; the new lines do the same, because the constant holds the same text. With a live portal and the method name "Open", both versions broadcast "Open" and put that same portal in result. The local keeps its OcclusionPortal type, so the null comparison resolves as before. A test should pin down that a null portal fires the registered "Error" trigger, and that a valid one reaches result and the default trigger.

@@ -81,12 +81,13 @@
 		[ParameterAttribute(VariableType.Output,typeof(OcclusionPortal), Name = "OcclusionPortal")]
 		public Variable result;
 
+		// Name of the failure trigger, shared by its registration and the failure branch of In().
+		private const string ErrorTriggerName = "Error";
+
 		public override void OnInitializeDefaultData()
 		{
-			// The failure branch activates "Error" by literal name, so this registration must keep
-			// the same spelling.
 			RegisterOutputTrigger(@"Exit");
-			RegisterOutputTrigger(@"Error");
+			RegisterOutputTrigger(ErrorTriggerName);
 		}
 		
 		/// <summary>
@@ -97,25 +98,25 @@
 		public void In()
 		{
 			// An unset portal and a value of another type both become null here.
-			var OcclusionPortalIn = this.OcclusionPortalIn.Value as OcclusionPortal;
-			if (OcclusionPortalIn == null)
+			var portal = OcclusionPortalIn.Value as OcclusionPortal;
+			if (portal == null)
 			{
 				// The method returns right after this, so the other outputs keep their values from
 				// any earlier run.
 				this.errorMessage.Value = "OcclusionPortal Instance is NULL";
-				ActivateTrigger("Error");
+				ActivateTrigger(ErrorTriggerName);
 				return;
 			}
 			// The options cast is an unbox. A null or wrongly typed options input throws before
 			// any output is written. A non-string method name arrives as null.
-			OcclusionPortalIn.BroadcastMessage(methodNameIn.Value as string, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			portal.BroadcastMessage(methodNameIn.Value as string, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			// The argument reference itself is forwarded, so changes made by receivers show
 			// downstream.
 			parameterOut.Value = parameterIn.Value;
 			// The boxed options value is forwarded unchanged for reuse.
 			optionsOut.Value = optionsIn.Value;
-			result.Value = OcclusionPortalIn;
+			result.Value = portal;
 			
 			// Downstream blocks start only after the broadcast and all the copies are done.
 			ActivateTrigger();
